The next-service preset box can keep showing a preset that no longer matches the date. If the date is cleared after a pick, or the view is given another report, the old preset stays selected. Choosing it again then does nothing, because the selection does not change.

The box should show a preset only while the current report's next service date is the one that was last picked. Otherwise it should go back to index 0. A pick made while no report is attached should also return to index 0 instead of failing.

The combo box and NextServiceDate are meant to move together: picking index 1, 2 or 3 writes a month-end date, and any other change to the date puts the box back on index 0. The view remembers its own last write in _lastPickerSetNextServiceDate, and ViewModel_PropertyChanged compares the view model's date with it. That comparison is sound in itself. The trouble is that it is skipped for one value and never made at one important moment.

The skipped value is DateTime.MinValue. The condition resets the box only if the date differs from the last pick and is also not DateTime.MinValue. Say today is 15 May 2024 and the user picks index 1, so the view writes 31 May 2025. If something then clears the date to DateTime.MinValue, the first half of the condition is true and the second half is false, so the box stays on index 1 beside an empty date. This is more than a wrong label. WPF raises SelectionChanged only when the selection really changes, so choosing the one-year preset again writes nothing, and the user has to go through another entry first.

The missed moment is a change of DataContext. The handler moves the PropertyChanged subscription from the old view model to the new one but never looks at the new date. With index 1 picked for one report and a second report attached whose date is 31 March 2025, the box still claims one year until the second view model happens to raise a notification. If the second date is DateTime.MinValue, even a notification does not help, because of the same exception.

Both cases come down to one question: is the current date the one picked here? I put that question in a single method, ResetSelectionUnlessDateWasPicked, and ask it after a DataContext change as well as on a notification. Without the DateTime.MinValue exception, the cleared date in the first example differs from 31 May 2025 and the box returns to index 0. In the second example, 31 March 2025 also differs, so the box resets as soon as the report is attached. On a fresh view the remembered date is itself DateTime.MinValue, so an empty report compares equal and nothing needs to happen.

I considered resetting to index 0 unconditionally on every DataContext change. That is shorter, but it is a second rule beside the comparison. Using the comparison means that a report whose date equals the last picked date keeps the preset, which is still a true description of that date. When no view model is attached there is no date to describe, so the method treats that as a mismatch and resets.

The pick itself needs care too. The remembered date is set before the view model's property is, so any notification raised before the setter has stored the value would compare the old date with the new pick and reset the box, even though the pick then succeeds. I have no evidence that the setter does this, but the view should not depend on the order. While the write is running, _isWritingPickedDate makes the notification handler stand aside, and one comparison follows once the write is complete. Filtering on the property name would be the alternative, but it would rely on how the view model names its notifications, and it would do nothing for a setter that keeps a different date without raising anything.

That final comparison covers the remaining pick cases. If the view model adjusts or refuses the date, the box goes back to index 0, with or without a notification. If there is no view model, the present assignment throws a NullReferenceException; the new lines skip the write and the comparison puts the box back. The flag is cleared in a finally block, so an exception from the setter still travels outwards as it does now without leaving the view deaf to later changes. Moving the box to index 0 from inside the selection handler raises that handler again, but only indexes 1 to 3 write a date, so the nested call is harmless.

Nothing changes for code that uses the view. The handlers keep their names and signatures, and the month-end calculation stays as it is. The program has another view with handlers of the same names, which probably deserves the same check, but that is separate work. The opening comment and the one on the remembered date both need rewording, since the comparison now serves more than the notification handler.

Tests should pin down that a pick survives its own write, that clearing the date or setting a different one afterwards returns the box to index 0, and that the same preset can then be picked again and writes its date. They should also attach a second view model with a different date, with an empty date and with the picked date, expecting a reset in the first two cases and a kept selection in the third. A setter that raises a notification before storing its value and a pick with no view model attached complete the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a combo box of next-service presets in step with the view model's NextServiceDate. Picking
  * index 1, 2 or 3 writes a month-end date one year, six months or three months ahead. Any other
- * change to that date returns the combo box to index 0.
+ * change to that date, clearing it included, returns the combo box to index 0. So does attaching a
+ * view model whose date is not the one last picked here.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,15 @@
 	public partial class CreateReportActivityView : ActivityView
 	{
 		/// <summary>
-		/// Last date the combo box wrote. It lets the property-change handler tell its own write
-		/// from an outside one, which would otherwise reset the selection right after a pick.
+		/// Last date the combo box wrote. A preset stays selected only while the view model's date
+		/// is equal to it.
 		/// </summary>
 		private DateTime _lastPickerSetNextServiceDate;
+		/// <summary>
+		/// True while a picked date is being written. Notifications raised by the view model in
+		/// that time may still show the old date and must not reset the selection.
+		/// </summary>
+		private bool _isWritingPickedDate;
 		private CreateReportActivityViewModel _viewModel;
 
 		public CreateReportActivityView()
@@ -42,13 +48,29 @@
 			{
 				_viewModel.PropertyChanged += ViewModel_PropertyChanged;
 			}
+
+			// The selection may still stem from the previous view model.
+			ResetSelectionUnlessDateWasPicked();
 		}
 
 		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			DateTime viewModelNextServiceDate = _viewModel.NextServiceDate;
+			if (_isWritingPickedDate)
+			{
+				// The selection handler compares the dates itself once the write is complete.
+				return;
+			}
 
-			if (!viewModelNextServiceDate.Equals(_lastPickerSetNextServiceDate) && viewModelNextServiceDate != DateTime.MinValue)
+			ResetSelectionUnlessDateWasPicked();
+		}
+
+		/// <summary>
+		/// Returns the combo box to index 0 unless the current date is the one it wrote last.
+		/// Without a view model there is no date, so no preset can apply.
+		/// </summary>
+		private void ResetSelectionUnlessDateWasPicked()
+		{
+			if (_viewModel == null || !_viewModel.NextServiceDate.Equals(_lastPickerSetNextServiceDate))
 			{
 				ComboBox.SelectedIndex = 0;
 			}
@@ -76,7 +98,22 @@
 			// Snaps the target to the last day of its month, e.g. a target in a 30-day month
 			// becomes day 30 of that month.
 			_lastPickerSetNextServiceDate = new DateTime(dateTime.Year, dateTime.Month, daysInMonth);
-			_viewModel.NextServiceDate = _lastPickerSetNextServiceDate;
+
+			_isWritingPickedDate = true;
+			try
+			{
+				if (_viewModel != null)
+				{
+					_viewModel.NextServiceDate = _lastPickerSetNextServiceDate;
+				}
+			}
+			finally
+			{
+				_isWritingPickedDate = false;
+			}
+
+			// The preset must not stay selected if its date did not reach the view model.
+			ResetSelectionUnlessDateWasPicked();
 		}
 	}
 }
